The enemy only acts when its yaw rounds to exactly 0, 90, 180 or 270. A yaw just under a full turn, such as 359.7, rounds to 360 and matches none of these. Any yaw that is off the grid axes fails the same way. The enemy then never casts for a void, never moves and never turns, yet it keeps spawning its sound and counting steps. It also never haunts anything, so it is stuck for the rest of the game. Every facing should be read as the nearest grid direction so the enemy always moves.

Every direction-dependent method here reads the facing the same way: `Mathf.RoundToInt(transform.localEulerAngles.y)`, then compares the result to 0, 90, 180 and 270. That read happens in six places: GetBehindCell, MoveMe, TurnRL, TurnAround, testDir and SeeVoidTest. The rounding absorbs small errors on the way up, so 89.99 becomes 90. It does not absorb them at the wrap point, though. Unity reports localEulerAngles in the range 0 to 360, so a yaw that should be 0 can come back as 359.7 or 359.9999. `RoundToInt` turns that into 360, and no branch anywhere compares against 360.

This is probably not a rare case. Start reparents the enemy under ET, and reparenting keeps the world rotation and recomputes the local one. Any tiny rotation or float error on the parent can therefore leave the local yaw a hair under 360. A ghost placed by hand at a slightly off angle fails the same way. So does one whose yaw is simply off-axis, say 100 or 45, since those round to themselves and also match nothing.

The consequence is worse than a skipped step. Take an enemy with yaw 359.7 going through EnemyTurn. SeeVoidTest sets seeVoid to false, finds no matching branch and casts nothing, so seeVoid stays false. MoveMe sees seeVoid false and enters its block, but no direction branch matches, so the position stays put. It still instantiates the sound, reruns GetLoc and AttachToCell on the same cell, and adds one to stepsFromVoid. GetBehindCell clears BehindCellScript and then matches nothing, leaving behindCell at whatever an earlier call found, so nothing is haunted.

When stepsFromVoid finally equals stepToTurn, TurnRL also reads 360 and does nothing, and a new stepToTurn is drawn. No path ever assigns a clean yaw again, so the enemy sits on one cell forever, playing its move sound each turn. That is an infinite stall.

What I want is for the facing always to be read as one of the four quarter turns. I'll put that read in one place and use it from all six. The calculation wraps the yaw into 0 to 360 with `Mathf.Repeat`, divides by 90, rounds to the nearest whole quarter, takes that modulo 4 and multiplies back by 90. Under that, 359.7 gives 3.9967 quarters, which rounds to 4, wraps to 0 and reads as 0. A yaw of 100 gives 1.11 quarters and reads as 90, and 270.0001 still reads as 270. The result can only ever be 0, 90, 180 or 270, so in every method exactly one branch runs.

One detail is exact halves. `Mathf.RoundToInt` rounds a midpoint to the even integer, so 45 (0.5 quarters) reads as 0, 135 reads as 180 and 225 reads as 180. That tie-breaking is arbitrary, but it is deterministic. A yaw sitting exactly between two axes has no right answer anyway, and the important thing is that it now picks a real direction. I'll mention the midpoint behaviour in the helper's summary so nobody is surprised.

I considered two alternatives. One is adding a 360 branch, or a `ry % 360`, to each method. That fixes the wrap case but not off-axis yaws, and it repeats the same patch six times. The other is making the last branch of each chain an `else`. That would silently route every odd yaw to 270, which is wrong for 359.7.

A further option is to have the helper write the snapped yaw back into the transform. I'm not doing that. testDir is a debug draw and should not change the enemy's state. Every method that turns the enemy already assigns exact values of 0, 90, 180 or 270, so once the read is snapped those writes keep the transform clean. I'm making the helper a public virtual method like everything else in the class, so a subclass can still override it.

Nothing else in the logic needs to change. The branch bodies stay as they are, and the comparisons against 0, 90, 180 and 270 stay exactly as written. For any yaw that already rounded to one of those four values, the new read returns the same number. An enemy facing exactly 90 behaves as today, stepping x by plus one in MoveMe and casting along Vector3.right in SeeVoidTest.

Some comments become false and need rewriting. The file header says the direction checks act only on those four values; that is still true, but it should now say the yaw is snapped first. The comment in GetBehindCell says any other yaw matches no branch and leaves behindCell from the previous call. That no longer happens, because one branch always runs and assigns behindCell, possibly to null at the board edge. MoveMe's summary speaks of the rounded yaw and should refer to the snapped facing instead.

For callers, the enemy set up in the level builder keeps its starting values of maxSteps 12 and stepToTurn 5, and its head, body and sound wiring, all untouched. The only difference anyone would notice is that an enemy with a near-360 or off-axis yaw now moves instead of stalling. The existing body-visibility assertions depend on MoveMe reaching its isWall check, and that still happens for every yaw that worked before.

A test should pin the wrap case. Set the yaw to 359.6, make sure seeVoid is false, and call MoveMe. The z position should rise by one where today it stays the same. The off-axis case also deserves a check: a yaw of 100 should give x plus one. For SeeVoidTest, an enemy at 359.6 with nothing ahead should now end with seeVoid true and its yaw set to 180, where today it ends with seeVoid false and the yaw unchanged.

@@ -5,8 +5,9 @@
  * SeeVoidTest that may reverse the facing, the move in MoveMe, then HauntBehind marks the cell
  * behind unless it is one of the cells sim holds as playerCell, northCell, eastCell, southCell or
  * westCell. Cells are found by names built from the truncated x and z position, so GetLoc must run
- * before AttachToCell and GetBehindCell. Facing is read back from the rounded yaw, and the
- * direction checks act only on 0, 90, 180 and 270.
+ * before AttachToCell and GetBehindCell. Facing is read back as the yaw snapped to the nearest
+ * quarter turn, so the direction checks, which act only on 0, 90, 180 and 270, always find a
+ * match, even for a yaw such as 359.7 that plain rounding would turn into 360.
  */
 using UnityEngine;
 
@@ -221,9 +222,9 @@
   // Cleared first, so a turn with no cell behind (a reversal at the edge) haunts nothing.
   BehindCellScript = null;
 
-  // Rounding turns a yaw such as 89.99 into 90; any other yaw matches no branch and leaves
-  // behindCell from the previous call.
-  int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+  // The facing is always one of the four quarter turns, so exactly one branch below runs and
+  // behindCell never keeps a result from an earlier call.
+  int ry = GetFacing();
 
   // Each branch looks one cell against the facing: yaw 0 moves toward +z, so from cell (3, 5) the
   // cell behind is "3x_y4".
@@ -280,15 +281,29 @@
   }
  
     /// <summary>
-    /// Steps one unit along the world axis for the rounded yaw: 0 to +z, 90 to +x, 180 to -z, 270
-    /// to -x. Nothing happens while seeVoid is set, so callers run SeeVoidTest first.
+    /// Reads the facing as the nearest quarter turn, always one of 0, 90, 180 or 270. A yaw just
+    /// below a full turn, such as 359.6, reads as 0 rather than 360, and an off-axis yaw such as
+    /// 100 reads as 90. An exact midpoint goes to the even quarter: 45 reads as 0, 135 as 180.
+    /// </summary>
+    public virtual int GetFacing()
+    {
+      float yaw = Mathf.Repeat(transform.localEulerAngles.y, 360f);
+
+      int quarter = Mathf.RoundToInt(yaw / 90f) % 4;
+
+      return quarter * 90;
+    }
+
+    /// <summary>
+    /// Steps one unit along the world axis for the snapped facing: 0 to +z, 90 to +x, 180 to -z,
+    /// 270 to -x. Nothing happens while seeVoid is set, so callers run SeeVoidTest first.
     /// </summary>
     public virtual void MoveMe()
     {
 
       if (seeVoid == false)
       {
-        int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+        int ry = GetFacing();
 
         if (ry == 0)
         {
@@ -414,7 +429,7 @@
    public virtual void TurnRL()
     {
       stepsFromVoid = 0;
-      int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+      int ry = GetFacing();
       
 
       if (ry == 0)
@@ -589,7 +604,7 @@
 
       if (seeWall && stepsFromVoid == 0) { TurnRL(); }
 
-        int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+        int ry = GetFacing();
 
 
         // ry is read once, so although these are separate ifs, only one of them matches.
@@ -640,7 +655,7 @@
     /// </summary>
     public virtual void testDir()
     {
-      int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+      int ry = GetFacing();
 
       if (ry == 0)
       {
@@ -681,7 +696,7 @@
     public virtual void SeeVoidTest()
     {
       seeVoid = false;
-      int ry = Mathf.RoundToInt(transform.localEulerAngles.y);
+      int ry = GetFacing();
 
       if (ry == 0)
       {
